The chat messages that follow a pray draw do not tell players what they won. Every item is announced with a count of 1, even when the reply grants a larger stack, and a ten draw that returns the same item several times repeats the same line. We want the chat to announce each distinct item once per draw, with the total quantity won, in the order the items first appear. This should hold for single and ten draws alike. The draw popups, the result panel and the other events should behave as they do now.

Both draw branches finish by walking data.ItemId and calling AddPersonMessage with ESystemMessageType.System_Item, the item id and a literal 1. The comment above the single-draw loop says as much: the count is 1 whatever ItemNum holds. The quantity is not missing from the reply. Just above that loop, the single-draw branch copies data.ItemNum[0] into pItem.ItemCount before firing Event_ActivityPrayDrawOne. So the popup is handed the real amount while the chat line beside it is handed a fixed one, and the two can disagree about the same draw.

A single draw with ItemId holding 101 and ItemNum holding 5 shows the gap. The event carries an item with a count of 5, yet chat gets item 101 with a count of 1. A ten draw makes it worse, because its loop also posts one message per entry. If the ids begin 101, 205, 101 with amounts 5, 1, 5, those entries produce three messages, each with a count of 1, and 101 appears twice. A player reading that back would conclude they won two of item 101 when they won ten.

The smallest fix would replace the literal with data.ItemNum[i] in both loops. That corrects the amounts but still leaves a ten draw posting up to one line per entry, with repeats the reader has to add up. Chat serves here as a summary of the draw, so I want one line per distinct item with the total beside it. For the entries above that means 101 with 10, then 205 with 1. The single draw with 5 of item 101 gives one line with 5.

Since the two loops are identical and both need the same summing, I put the work in one private static helper, PostItemMessages, which takes the reply itself. Each draw branch calls it at the point where its loop stands today, so chat still follows the draw events. I pass the message rather than a list of CItem because the single-draw branch builds only one item, from the first entry, while its chat loop covers every returned id. Working from the reply keeps that coverage without touching what the popup receives.

Order deserves care. A Dictionary is the natural way to sum by id, but I don't want the message order to depend on how it enumerates. The helper therefore keeps a separate list of ids in order of first appearance and walks that list when posting. With no repeats, the lines come out in the same sequence as today and only the counts can differ. I use fresh collections instead of pooled ones: this runs once per draw, and nothing outside the helper holds on to them.

The other edge is a reply whose ItemNum is shorter than its ItemId. The single-draw branch needs only the first amount today, and its chat loop never reads ItemNum, so indexing both lists blindly could throw where nothing throws now. An entry without an amount therefore counts as 1, which is what chat says for it at present. With ids 101 and 205 and the lone amount 5, chat gets 101 with 5 and 205 with 1. An amount that is present is used as sent, so a zero would show as zero; I expect the server never grants that.

Two things rest on code elsewhere. The third argument of AddPersonMessage is described as a count in the comment here, and the message text probably prints it, but it is worth confirming that the display handles values above 1. The id and amount lists are probably lists of int, which the helper's locals and dictionary assume. The comment about the fixed count becomes false, so it goes, and the summary at the top of the file should mention the chat line.

A test should pin down the calls to AddPersonMessage: a single stack of 5 gives one call with 5; ids 101, 205, 101 with amounts 5, 1, 5 give two calls, 101 with 10 and then 205 with 1; a missing amount gives 1; and an empty id list passed to the helper gives none. It should also check that Event_ActivityPrayDrawOne still fires with the first entry's count, and that Event_CheckAllRedPoint still fires after either draw.

@@ -2,7 +2,8 @@
  * Handles pray activity replies. The whole message goes to ActivityPrayData before any branch, so
  * listeners see updated data. The action then picks the feedback: record refresh on init, a single
  * drawn item on one draw, a result panel or ten-draw event on a ten draw, or a shop refresh. A red
- * point check follows every reply, including actions no branch matches.
+ * point check follows every reply, including actions no branch matches. Both kinds of draw also post
+ * one chat line per distinct item, with the total count won.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,8 @@
             pItem.ItemCount = data.ItemNum[0];
             CEventManager.Instance.FireEvent(EEventType.Event_ActivityPrayDrawOne, pItem);
 
-            // Every returned item id is posted to chat with a count of 1, whatever ItemNum holds.
-            for (int i = 0; i < data.ItemId.Count; i++)
-            {
-                GameManager.gameManager.ChatManager.AddPersonMessage(
-                ESystemMessageType.System_Item,
-                data.ItemId[i], 1);
-            }
+            // Chat covers every returned item, not only the first one shown above.
+            PostItemMessages(data);
         }
         else if (data.Action == (int)GC_ActivityPray_Ret.EActivityPrayAction.Event_AactivityPrayTenth)
         {
@@ -90,12 +86,7 @@
                 CEventManager.Instance.FireEvent(EEventType.Event_ActivityPrayDrawTen, vAllItem);
             }
 
-            for (int i = 0; i < data.ItemId.Count; i++)
-            {
-                GameManager.gameManager.ChatManager.AddPersonMessage(
-                ESystemMessageType.System_Item,
-                data.ItemId[i], 1);
-            }
+            PostItemMessages(data);
         }
         else if (data.Action == (int)GC_ActivityPray_Ret.EActivityPrayAction.Event_AactivityPrayShop)
         {
@@ -104,4 +95,33 @@
 
         CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
     }
+
+    // Posts one chat message per distinct item id, in order of first appearance, with the total
+    // count won in this draw. An entry without a matching ItemNum counts as 1.
+    private static void PostItemMessages(GC_ActivityPray_Ret data)
+    {
+        List<int> vItemIds = new List<int>();
+        Dictionary<int, int> vItemCounts = new Dictionary<int, int>();
+        for (int i = 0; i < data.ItemId.Count; i++)
+        {
+            int itemId = data.ItemId[i];
+            int itemCount = i < data.ItemNum.Count ? data.ItemNum[i] : 1;
+            if (vItemCounts.ContainsKey(itemId))
+            {
+                vItemCounts[itemId] += itemCount;
+            }
+            else
+            {
+                vItemIds.Add(itemId);
+                vItemCounts.Add(itemId, itemCount);
+            }
+        }
+
+        for (int i = 0; i < vItemIds.Count; i++)
+        {
+            GameManager.gameManager.ChatManager.AddPersonMessage(
+            ESystemMessageType.System_Item,
+            vItemIds[i], vItemCounts[vItemIds[i]]);
+        }
+    }
 }
